Designer windows always open at 1280×860. On screens whose usable area is smaller, such as a 1366×768 laptop with a taskbar, the window hangs past the edges of the screen. A centered window can end up with its title bar above the top of the screen, where it cannot be grabbed. The default size should shrink to fit the available work area. Larger screens and any size a window sets itself should behave as they do today.

The shared base style puts two plain setters on every designer window: `FrameworkElement.WidthProperty` at 1280d and `FrameworkElement.HeightProperty` at 860d. The tabbed and ribbon window styles are both based on this style, so every designer window gets this size unless it sets its own. Nothing compares these numbers with the space that is actually available. The problem is height. 860 units is more than many laptop work areas provide once the taskbar takes its share. A window that is centered on startup is then placed with a negative top, so the caption bar sits off screen. This is a flaw in the fixed defaults themselves, not in any caller.

Take a 1366×768 display at 100% scaling with a 40-unit taskbar. The work area is 1366×728. Today the window gets 1280×860, which is 132 units taller than the usable area. If each default is clamped to the work area, the same screen gives 1280×728. A 1920×1080 display has a work area of about 1920×1040, so both defaults fit and it still gets exactly 1280×860. Width is clamped the same way. That only matters on screens narrower than 1280 units, but treating both dimensions alike keeps the rule simple.

I considered moving the size into the behaviors template or into a per-window handler, so it can react to the monitor the window lands on. That would change where the size comes from and could make it harder to override. A window's local Width or Height must keep beating the style, as the existing comment promises. So the setters stay plain values. Their values are simply capped by `SystemParameters.WorkArea`, which is already in device-independent units, so no scaling conversion is needed. I pull the two defaults into named constants and add one small helper that returns the smaller of the default and the floored available size. That keeps the setter lines readable and removes the magic numbers the comment used to repeat.

There are edge cases. `SystemParameters.WorkArea` could in principle yield an empty rectangle, whose width and height are negative infinity. Without a guard that would give the window a nonsensical size. So the helper falls back to the default when the available size is NaN, infinite or not positive. Flooring the available size avoids fractional sizes that would fight with the layout rounding the style turns on. The style is still cached in the static field, so the clamp is worked out once, from the work area at the time the style is first built. A later change of resolution or taskbar does not resize windows opened afterwards. That matches how the style is cached today, and the comment now says so. `SystemParameters.WorkArea` probably describes the primary screen only, which is acceptable for a default. The header comment that says the style "sets the size" is updated to mention the clamp.

No imports are needed. `Rect` and `SystemParameters` come from System.Windows, and `Math` comes from System, and both namespaces are already imported. The property and `ProvideValue` keep their signatures, so the tabbed and ribbon styles that pass `ReportDesignerWindowStyleExtension.Style` as their base still compile. They inherit the clamped size automatically.

A test should pin down the helper's behavior. The default passes through when it fits, it is capped and floored when the available size is smaller, and the default comes back for zero, negative, NaN and infinite inputs. A second test should check that the Width and Height setter values never exceed the current work area.

@@ -1,6 +1,7 @@
 /*
  * Builds, on first use, the shared base style for designer windows that the tabbed and ribbon
- * styles inherit from. It turns on layout rounding, sets the size, attaches a behaviors template,
+ * styles inherit from. It turns on layout rounding, sets a default size that is kept within the
+ * work area, attaches a behaviors template,
  * and binds flow direction to the designer's. The style is cached in a static field and returned
  * unchanged by the markup extension.
  */
@@ -20,16 +21,27 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner {
     public class ReportDesignerWindowStyleExtension : MarkupExtension {
+        const double DefaultWidth = 1280d;
+        const double DefaultHeight = 860d;
         static Style style;
+        // A default larger than the work area (for example on 1366x768 screens) pushes a centered
+        // window's title bar off screen, so the default is capped by the available size. An unusable
+        // available size (empty, infinite or NaN) leaves the default as it is.
+        static double FitToWorkArea(double size, double available) {
+            if (double.IsNaN(available) || double.IsInfinity(available) || available <= 0d)
+                return size;
+            return Math.Min(size, Math.Floor(available));
+        }
         public static Style Style {
             get {
                 if (style == null) {
                     style = new Style(typeof(DXWindow));
                     style.Setters.Add(new Setter(FrameworkElement.UseLayoutRoundingProperty, true));
-                    // Width 1280 and height 860 are plain style values, so a window's local values
-                    // override them.
-                    style.Setters.Add(new Setter(FrameworkElement.WidthProperty, 1280d));
-                    style.Setters.Add(new Setter(FrameworkElement.HeightProperty, 860d));
+                    // The default width and height are plain style values, so a window's local values
+                    // override them. They are capped by the work area once, when the style is built.
+                    Rect workArea = SystemParameters.WorkArea;
+                    style.Setters.Add(new Setter(FrameworkElement.WidthProperty, FitToWorkArea(DefaultWidth, workArea.Width)));
+                    style.Setters.Add(new Setter(FrameworkElement.HeightProperty, FitToWorkArea(DefaultHeight, workArea.Height)));
                     // The behaviors come from a DataTemplate built from a type, so each styled
                     // window gets its own behavior instances.
                     style.Setters.Add(new Setter(Interaction.BehaviorsTemplateProperty, XamlTemplateHelper.CreateDataTemplate(typeof(ReportDesignerWindowBehaviorsTemplate))));
